A composite request can be run more than once, for example when a caller rebuilds it before sending again, but every extra Run appends the builders' callbacks a second time. The parts' handlers then fire twice or more for a single response, and the callback name lists them twice. A builder that throws part-way leaves the request with a half-built handler list and payload, and a builder that adds another delegate during Run breaks the loop. Running a composite request should be repeatable and should leave it in a consistent state every time.

Today Run does two things to the request's own state while it walks the builders. First it sets this.payload, either to the object the caller passed or to a fresh JObject. Then, for each builder in m_messageBuilders, it calls the builder with this.payload and appends any non-null callback it gets back to m_messageHandlers. Nothing ever empties m_messageHandlers, and the comment inside the loop admits it: calling Run again appends the returned callbacks a second time, so each would run twice per response.

That comment describes a bug rather than a rule. HandleResponse walks m_messageHandlers and calls every entry with the result, then calls the composite's own callback. With duplicates in the list, a part's handler runs twice on one response. Handlers of this kind typically apply server data to local state (inventory, hero data, floor counts), and applying the same answer twice is at best wasted work and at worst a double update. CallbackName reads the same list, so it would also report the duplicated method names.

A concrete case: a request with builder A, which returns callback cbA, and builder B, which returns null. After one Run the handler list is [cbA]. After a second Run, under the present lines, it is [cbA, cbA], and one response calls cbA twice before the composite's callback. What I want is [cbA] after any number of Runs, so the response calls cbA exactly once. If B later starts returning cbB, the list after the next Run is [cbA, cbB], never an accumulation of older results.

The simplest fix would be to call m_messageHandlers.Clear() at the top of Run. That fixes the duplication but keeps the second weakness: Run mutates the request's state step by step. If the second builder throws, the request is left with this.payload pointing at the new, half-filled object and with a handler list that holds only the first builder's callback. Whoever catches the exception and still sends the request sends a payload and a handler set that belong together only by accident. Clearing in place also mutates the very list that HandleResponse or CallbackName may be iterating.

So I build the new state on the side and swap it in at the end. Run works with a local JObject (the caller's payload when one is given, a fresh one otherwise, exactly as now) and a new local handler list. Only when every builder has returned does it assign this.payload and replace m_messageHandlers with the new list. If a builder throws, the request keeps whatever the previous Run gave it: on a first Run that is still the null payload the constructor passed to the base, which is no worse than today.

One limit remains. When the caller supplies a payload, the builders write into that object itself, as they do now. A builder that throws can therefore leave keys in the caller's object. I keep this behaviour on purpose. Arena code passes its own json to Run, and it may well rely on the object it holds being the one that is sent. Cloning would change what callers get, and the fix does not need that. I state the limit in a comment.

Replacing the list rather than clearing it has a useful side effect for HandleResponse. If a handler, while reacting to a response, reruns the request (a retry path is the plausible case), today it would call Add on the list that the foreach in HandleResponse is enumerating, and List<T> throws InvalidOperationException on the next MoveNext. With the swap, Run never touches the list being enumerated. HandleResponse takes the current list into a local before looping, which makes that explicit: the handlers that run for a response are the ones registered when the response arrived, and a Run during handling takes effect from the next response.

The same kind of problem exists on the builder side. Run enumerates m_messageBuilders directly, so a builder that calls AddDelegate on its own request, for instance to chain a follow-up part, would modify the list during enumeration and break Run. I iterate over m_messageBuilders.ToArray(), which List<T> provides without any new import. A delegate added during Run is not called in that Run. It takes part from the next one, which is the same rule as for a delegate added after Run, and the AddDelegate comment now says so.

I leave the request id logic alone. The CompositeRequired check and GenerateRequestId stay after the builders. Because the payload and handlers are assigned just before it, a persistent request still gets its id only once the payload is complete. A repeated Run on a persistent request keeps generating a fresh id, as it does today. Since the payload is rebuilt, that seems right, but whether the server expects the old id on a resend probably still has to be checked before anyone relies on re-running persistent requests.

Callers keep working unchanged. Every call site that constructs a request, adds delegates and calls Run once gets the same payload, the same handlers in the same order and the same id behaviour. SendComposite still constructs, adds, runs and sends in that order. The builders still share one JObject, so a later builder still sees and can overwrite keys from an earlier one, and I keep that comment. The only observable differences are the intended ones. A repeated Run no longer duplicates handlers or names in CallbackName. A failing builder leaves the previous state intact. A builder adding delegates no longer throws.

The comments need to follow. The class header gains a sentence saying that Run may be repeated and that each call rebuilds the payload and handler list from scratch. The field comment on m_messageHandlers says the list is replaced as a whole by each Run rather than filled in place. The comment about double registration goes away because it is no longer true. A short comment before the swap explains the all-or-nothing rule.

A test should pin down four things. Running twice yields one invocation per handler for a single HandleResponse, and CallbackName lists each handler name once. A builder that throws on the second Run leaves the payload and handlers from the first Run in place. A builder that calls AddDelegate during Run does not throw, and the added delegate is called on the following Run. A handler that calls Run from inside HandleResponse does not break the loop, and the remaining handlers of that response still run.

@@ -4,7 +4,8 @@
  * callback for its part of the answer. HandleResponse passes the one result to each of those
  * callbacks in order, then to the composite's own callback. SendComposite carries out the whole
  * sequence of construct, add, Run and send; Run has to come before the send, because the payload
- * and the handler list only exist after it.
+ * and the handler list only exist after it. Run may be called again: each call rebuilds the
+ * payload and the handler list from scratch, so no callback is registered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public partial class CompositeRequest : Request
     {
         /// <summary>
-        /// Filled by Run from the callbacks the builders return; a builder returning null adds no
-        /// entry.
+        /// Built by Run from the callbacks the builders return; a builder returning null adds no
+        /// entry. Each Run replaces the list as a whole instead of filling it in place, so a list
+        /// being walked by HandleResponse or CallbackName never changes underneath it.
         /// </summary>
         private List<ServerCallback> m_messageHandlers = new List<ServerCallback>();
         private List<CompositeRequestDelegate> m_messageBuilders = new List<CompositeRequestDelegate>();
@@ -33,6 +35,8 @@
         // -----------------------------------------------------------------
         //  AddDelegate
         //  Handlers are called in order of addition
+        //  A builder added after Run, or by a builder during Run, takes part
+        //  from the next Run on
         // -----------------------------------------------------------------
         public void AddDelegate(CompositeRequestDelegate requestDelegate)
         {
@@ -45,22 +49,35 @@
         public void Run(JObject payload = null)
         {
             // A payload given by the caller becomes the base that the builders add to.
+            JObject built;
             if (payload != null)
-                this.payload = payload;
+                built = payload;
             else
-                this.payload = new JObject();
+                built = new JObject();
+
+            // Every Run starts from an empty handler list, so running the request again registers
+            // each builder's callback once, not once per Run.
+            var handlers = new List<ServerCallback>();
+
+            // Walk a copy of the builders: a builder that adds another delegate while Run is going
+            // would otherwise break the loop. Such a delegate takes part from the next Run.
+            CompositeRequestDelegate[] builders = m_messageBuilders.ToArray();
 
             // Add delegate's callback
-            foreach (var dlg in m_messageBuilders)
+            foreach (var dlg in builders)
             {
                 // All builders write into the same JObject, so a later builder sees, and can
                 // overwrite, keys set by an earlier one.
-                ServerCallback callback = dlg(this.payload);
-                // Calling Run again appends the returned callbacks a second time, so each would
-                // then run twice per response.
+                ServerCallback callback = dlg(built);
                 if (callback != null)
-                    m_messageHandlers.Add(callback);
+                    handlers.Add(callback);
             }
+
+            // Only when every builder has returned does the request take the new payload and
+            // handlers; if one throws, the request keeps what the previous Run gave it. A payload
+            // given by the caller may still hold keys written before the failure.
+            this.payload = built;
+            m_messageHandlers = handlers;
             
 			if (CompositeRequired)
 			{
@@ -73,8 +90,11 @@
         // -----------------------------------------------------------------
         public override void HandleResponse(JObject result)
         {
-            // The parts' handlers all run before the composite's own callback.
-            foreach (var handler in m_messageHandlers)
+            // The parts' handlers all run before the composite's own callback. The handlers are
+            // the ones registered when the response arrives: a Run started by one of them replaces
+            // the list for the next response and leaves this loop untouched.
+            List<ServerCallback> handlers = m_messageHandlers;
+            foreach (var handler in handlers)
             {
                 handler(result);
             }
